The tutorial unit-compose screen builds itself over several frames and then waits for the connect result, but nothing outside it can tell how far it has got. Tutorial code that wants to place a guide or finger on the screen has to guess when it is usable, and a missing response looks the same as a slow one. Let other code read the current build progress and wait until building is over. Ready, no response and closed must be distinguishable, and a closed screen must never report ready again. The building itself should behave as it does today.

BuildScene runs as a coroutine started when the singleton wakes. It creates the interface, calls view.Setup, then sits in a loop until isCompleteConnect turns true, and only after that builds the model, attaches the controller and writes the sort labels. All of this is spread over an unknown number of frames, yet the two fields that hint at progress, isCompleteConnect and m_DataModel, are both private. Code elsewhere that holds the singleton can see that the object exists and nothing more.

That matters on a tutorial screen in particular, because guides and fingers are placed on top of it and cleared by its own fadeout. Whoever places them probably wants the controller attached first. At present the only choices are a fixed delay or hoping that the connect is quick. The case without a response is worse: no model or controller is ever created, and from outside that is the same silence as a connect that is still pending.

Making isCompleteConnect public would be the smallest step, but it answers the wrong question. It turns true when the connect notification arrives, while the coroutine only notices on its next pass through the loop, so there is a window in which the flag is true and the controller does not exist. It also goes back to false on fadeout, which makes a closed screen look like one that has not connected yet. Exposing m_DataModel has a similar flaw, since it is assigned before the controller and labels are done, and it stays null for both pending and missing responses.

So I want an explicit state with five values: CreatingView, WaitingConnect, Ready, NoResponse and Closed. The first two mean work is still going on and the other three mean it is over. CurrentBuildState is readable by anyone and settable only from inside the class. IsBuildFinished folds the five values into the question most callers ask, and WaitForBuild is a coroutine that yields a frame at a time until that answer is true. I prefer this to an event, because a subscriber arriving after the screen is ready would miss the notification, whereas a state can be read at any moment.

Where each value is set decides whether it can be trusted. CreatingView is assigned in OnSingletonAwake ahead of StartCoroutine, since a coroutine runs up to its first yield right there and might otherwise have its progress overwritten. WaitingConnect follows view.Setup. Ready comes after the sort order label is written, as the last step of the successful branch, so it covers the labels as well as the controller. NoResponse goes in the branch taken when the response is null.

Take a normal run. Today an outside reader learns nothing between waking and the last label. With the new lines it sees CreatingView, then WaitingConnect once the view is set up, then Ready, and a caller sitting in WaitForBuild resumes after that. If the response is null instead, the final value is NoResponse, IsBuildFinished is still true, and the caller can check the state and skip its guide rather than wait forever.

The awkward case is a fadeout that arrives while the connect is pending. SendCompleteFadeout puts isCompleteConnect back to false, but the coroutine stays in its loop, and a late SendCompleteConnect would let it go on. If BuildScene then simply assigned Ready, a screen whose group has been cleared would claim to be usable. For that reason the later steps go through AdvanceBuildState, which does nothing once the state is Closed. With that sequence the value goes from WaitingConnect to Closed and stays there. I leave the coroutine's own course in that situation alone; only what it reports is guarded.

Destruction needs the same treatment. If the singleton is destroyed without a fadeout, its coroutine stops with it, but a caller running WaitForBuild on another object would go on polling a state that never moves. Setting Closed at the top of OnSingletonDestroy releases that caller, and the existing abort of a running connection follows unchanged.

One limit remains: if something throws while the model or labels are being built, Ready is never reached and the state stays at WaitingConnect. That is truthful, since the screen is not usable, but callers should not treat the wait as having a time limit. I also extend the header comment, because it describes the life of the screen and the reported state is now part of it.

A test should pin down the order of values on a successful run, NoResponse for a null response, and Closed after both fadeout and destruction. The most valuable check is the late one: fade out during the connect wait, then deliver the connect notification, and confirm that the state is still Closed. Another should start WaitForBuild after the screen is already Ready and see it finish without yielding a frame.

@@ -6,6 +6,8 @@
  * response, builds the data model, attaches a controller and fills in the sort labels.
  * SendCompleteFadeout tears down the group, guide, finger and dialogs, and destroying the
  * singleton aborts a request that is still running.
+ * CurrentBuildState reports how far this has got, and WaitForBuild lets other code wait until
+ * the screen is ready, has ended without a response, or has been closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +22,63 @@
 	//! データ
 	private TutorialUnitComposeDataModel m_DataModel;
 
+	/** 画面構築の進行状態. */
+	public enum BuildState {
+		/** UI生成中. */
+		CreatingView,
+		/** コネクトの終了待ち. */
+		WaitingConnect,
+		/** 構築完了. */
+		Ready,
+		/** レスポンスなしで終了. */
+		NoResponse,
+		/** 画面は閉じられた. */
+		Closed
+	}
+
+	/** 現在の進行状態. */
+	public BuildState CurrentBuildState { get; private set; }
+
+	/** 構築処理が終わっているか(成否は問わない). */
+	public bool IsBuildFinished {
+		get {
+			return CurrentBuildState != BuildState.CreatingView
+				&& CurrentBuildState != BuildState.WaitingConnect;
+		}
+	}
+
+	//! 構築処理が終わるまで待つ
+	public IEnumerator WaitForBuild() {
+		// Ends for every final state, so the caller checks CurrentBuildState afterwards.
+		while (!IsBuildFinished) {
+			yield return null;
+		}
+	}
+
+	//! 進行状態を進める
+	private void AdvanceBuildState(BuildState next) {
+		// A connect that completes after the screen was closed must not make it look usable.
+		if (CurrentBuildState == BuildState.Closed) {
+			return;
+		}
+		CurrentBuildState = next;
+	}
+
 	//! Awake処理(シングルトン).
 	protected override void OnSingletonAwake(){
 		SingletonBase<SimMain>.Instance.SetMask(-1L);
 		// Reset here so that BuildScene's wait loop only ends after SendCompleteConnect is called
 		// for this scene.
 		isCompleteConnect = false;
+		// Set before StartCoroutine, which already runs BuildScene up to its first yield.
+		CurrentBuildState = BuildState.CreatingView;
 		this.StartCoroutine(BuildScene());
 	}
 
 	//! Destroy処理(シングルトン).
 	protected override void OnSingletonDestroy() {
+		// BuildScene stops with this object, so release anyone still in WaitForBuild.
+		CurrentBuildState = BuildState.Closed;
 		// m_DataModel stays null until BuildScene receives a response, so Abort is only reached
 		// once the model exists and reports a connection still in progress.
 		if( m_DataModel != null && m_DataModel.IsConnecting) {
@@ -51,6 +99,7 @@
 	}
 
 	private void SendCompleteFadeout() {
+		CurrentBuildState = BuildState.Closed;
 		// Clearing the flag means a later BuildScene run would wait again for a new connect
 		// notification.
 		isCompleteConnect = false;
@@ -112,6 +161,7 @@
 
 		// 後の処理をやる前にUIのセットアップを完了させる
 		view.Setup(aux0, aux1, aux2, aux3, aux4, dragView, null, null, null, null, null);
+		AdvanceBuildState(BuildState.WaitingConnect);
 
 		// コネクトの終了を待つ.
 		while (!isCompleteConnect) {
@@ -144,6 +194,12 @@
 				UILabel sortOrderName = sortOrder.GetComponent<UILabel>();
 				sortOrderName.text = m_DataModel.SortOrderLabel[ m_DataModel.MSSortList[0].Item2 ];
 			}
+
+			// Last step: the model, controller and sort labels are all in place.
+			AdvanceBuildState(BuildState.Ready);
+		} else {
+			// The response was null, so there is no model or controller to wait for.
+			AdvanceBuildState(BuildState.NoResponse);
 		}
 	}
 }
